Debug builds should pick up freshly published remote config values straight away. Today every build treats fetched values as fresh for an hour, so a developer who changes a value and restarts can keep seeing the old one. The class has a debug setup for developer mode, but fetching never uses it.

In builds with the DEBUG symbol, Remote Config should run in developer mode and every fetch should ask the server. The instance ID token should be logged once per wrapper, with a warning if it cannot be obtained, and that must never stop a fetch. Builds without DEBUG must keep today's one-hour behaviour.

FetchAsync hands GetCacheTime() to FirebaseRemoteConfig.FetchAsync, and GetCacheTime always returns TimeSpan.FromHours(1). That is a sensible setting for players, because it keeps traffic low and config values rarely change. For someone tuning values it is a nuisance: a successful fetch blocks any real request for the next hour, and nothing about the build type alters that.

The class already holds half of an answer. SetDebugMode is marked Conditional("DEBUG"), sets IsDeveloperMode to true and asks for the instance ID token so that it can be logged. However, neither Init nor FetchAsync calls it, and it is private, so the setup has no effect on the fetch path. Even if it were called, the one-hour cache time would still apply, because GetCacheTime knows nothing of developer mode. Both halves have to be joined: the setting must be applied before the fetch, and the cache time must follow it.

The first question is where to apply the setting. Init looks natural, but it only returns the task from CheckAndFixDependenciesAsync, and touching Remote Config before that task finishes would be too early. Chaining a continuation there would work in principle, but it would move the settings call to whatever thread runs the continuation and change the task that callers receive. FetchAsync is simpler: callers probably wait for Init before fetching, and the call then happens on the caller's own thread immediately before the request that needs it. Init can stay exactly as it is.

The second question is how GetCacheTime learns which mode applies. I could put an #if DEBUG around two return statements, but then the cache time and the developer setting would be decided in two separate places. A private flag that only SetDebugMode turns on ties them together: zero cache time is used only after developer mode has been set. That matters because, outside developer mode, the client library limits how many fetches it makes in an hour, and zero expiration would soon run into that limit. The two durations become named constants beside the flag, so the difference between the modes is easy to read.

Take a device that fetched successfully at 10:00 and fetches again at 10:20, after a value was published at 10:10. Under the present lines GetCacheTime gives one hour in any build, the twenty-minute-old values count as fresh, and the new value is not downloaded. Under the new lines a DEBUG build passes TimeSpan.Zero, so the 10:20 call goes to the server and can bring in the new value. A build without DEBUG has the call to SetDebugMode omitted by the compiler, the flag stays false, and the same call still passes one hour and reuses the cached values.

Fetching can happen repeatedly, so the setup needs to be idempotent. With the flag as a guard, the second and later fetches on the same wrapper return from SetDebugMode at once and do not ask for another token. The flag belongs to the instance while the Firebase settings are shared; a second wrapper would therefore assign the same developer setting again and log the token once more, which is harmless. The application context creates a FirebaseRemoteConfigWrapper with its parameterless constructor and gives it to a ConfigFetcher, and that continues to compile because no constructor or public signature changes.

Calling the debug setup also puts the token request on the fetch path for the first time, so its failures deserve care. The existing continuation silently ignores a cancelled or faulted task. I want it to warn instead, and reading task.Exception has the useful side effect of marking the failure as observed. Asking for the token could also throw immediately, for example if the instance ID service cannot start, so that part goes into its own method with a catch that only warns. The flag and the developer setting are already in place by then, so a missing token costs nothing but the token.

I deliberately do not guard the settings assignment in the same way. If Remote Config itself cannot be used, the fetch that follows would most likely fail too, and hiding the first error would only make the cause harder to find. The comment in FetchAsync about the one-hour expiration also has to change, since it would be true only of builds without DEBUG, and the summary at the top should mention the new behaviour.

A test should pin down the cache time for each kind of build: zero after the first fetch begins with DEBUG defined, one hour without it. It should also check that two fetches on one wrapper request the token only once, and that a failing token request still lets the fetch go ahead. The Firebase calls are static, so this probably has to be checked on a device or in the editor rather than in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Connects the config service to Firebase Remote Config. Init checks Firebase dependencies,
  * FetchAsync downloads values and ApplyFetched activates them, so GetKeys and GetValue read the
- * activated set.
+ * activated set. Builds with the DEBUG symbol put Remote Config into developer mode before the
+ * first fetch and contact the server on every fetch, so newly published values arrive at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class FirebaseRemoteConfigWrapper : IConfigServiceWrapper
     {
+        // How long fetched values count as fresh. Zero makes every fetch contact the server.
+        private static readonly TimeSpan ReleaseCacheTime = TimeSpan.FromHours(1);
+        private static readonly TimeSpan DeveloperCacheTime = TimeSpan.Zero;
+
+        // Only SetDebugMode turns this on, so it stays false in builds without the DEBUG symbol.
+        private bool _developerMode;
+
         public Task Init()
         {
             return FirebaseApp.CheckAndFixDependenciesAsync();
@@ -27,27 +35,52 @@
         public virtual Task FetchAsync()
         {
             Debug.Log("FBRC FetchAsync called");
-            // With a one-hour cache expiration, a fetch within an hour of the last successful one
-            // reuses cached values instead of contacting the server.
+            // Called here rather than in Init, because the dependency check has to finish before
+            // Remote Config settings are touched.
+            SetDebugMode();
+            // Outside developer mode, a fetch within an hour of the last successful one reuses
+            // cached values instead of contacting the server.
             return FirebaseRemoteConfig.FetchAsync(GetCacheTime());
         }
 
         private TimeSpan GetCacheTime()
         {
-            return TimeSpan.FromHours(1);
+            return _developerMode ? DeveloperCacheTime : ReleaseCacheTime;
         }
 
         [Conditional("DEBUG")]
         private void SetDebugMode()
         {
+            if (_developerMode)
+                return;
+
+            // Developer mode relaxes the client-side fetch limit, which a zero cache time would
+            // otherwise run into quickly.
             FirebaseRemoteConfig.Settings =
                 new ConfigSettings {IsDeveloperMode = true};
-            FirebaseInstanceId.DefaultInstance.GetTokenAsync().ContinueWith(
-                task =>
-                {
-                    if (!task.IsCanceled && !task.IsFaulted && task.IsCompleted)
-                        Debug.Log("Instance ID Token " + task.Result);
-                });
+            _developerMode = true;
+            LogInstanceIdToken();
+        }
+
+        private static void LogInstanceIdToken()
+        {
+            try
+            {
+                FirebaseInstanceId.DefaultInstance.GetTokenAsync().ContinueWith(
+                    task =>
+                    {
+                        // Reading task.Exception also marks the failure as observed.
+                        if (task.IsCanceled || task.IsFaulted)
+                            Debug.LogWarning("No Instance ID Token: " + task.Exception);
+                        else
+                            Debug.Log("Instance ID Token " + task.Result);
+                    });
+            }
+            catch (Exception e)
+            {
+                // The token is only a debugging aid, so the fetch goes on without it.
+                Debug.LogWarning("No Instance ID Token: " + e);
+            }
         }
 
         public virtual bool ApplyFetched()
